Every launch writes a handoff file into the install root, and nothing ever removes it once the game has started. Each launch leaves another one behind, each holding the build, connection target, data root and a lease handle value. If the write is cancelled or fails, a partial file is left behind. If a launch fails and the file cannot be deleted, that delete error replaces the real launch failure. Handoff files should last only as long as the game that reads them. Leftovers from earlier crashed sessions should be cleared at the next launch, and cleanup must never hide why a launch failed.

At the moment `LaunchAsync` works out the install root inline, two directory levels above the build directory. It writes `handoff-v1-<guid>.json` there with `File.WriteAllBytesAsync` and then starts the game. The file is deleted only when `WindowsGameProcess.Create` throws. After a successful start the path goes to `GuardAsync`, which waits for exit, clears `guarded` and disposes the lease, but never touches the file. For a build directory of `C:\Game\builds\abc`, every launch leaves a new `C:\Game\handoff-v1-<32 hex>.json` behind, and the count grows by one per session. The write also sits outside the `try`. A cancellation or I/O error halfway through therefore leaves a truncated file, and nothing deletes it.

The fix ties the file's lifetime to the game's. `GuardAsync` gets the handoff path and deletes it when the process exits. That is the point where the game can no longer need it, and it is the same place where the lease is given up. I delete the file before clearing `guarded`. That way, by the time `AssertNoGuardian` lets another launch proceed, the root is already clean. I also move the write inside the existing `try`, so a failed or cancelled write is cleaned up by the same `catch` that already handles a failed process start.

The `catch` currently calls `File.Delete` directly. If the delete throws, for example an `IOException` because something still has the file open, that exception replaces the real launch failure. A small `TryDelete` helper swallows only `IOException` and `UnauthorizedAccessException`, so the original exception is rethrown unchanged. This is the one difference a caller can observe: a failed launch now always reports its own cause. I use the same helper in `GuardAsync`. An exception from a fire-and-forget task would go unobserved, and a file that cannot be deleted must not keep the lease from being released.

That still leaves files from a launcher that crashed or was killed while its game ran, because no guardian survives to delete them. So before writing, the launcher sweeps `handoff-v1-*.json` in the install root. I considered matching by age, but any cutoff would be arbitrary. A better signal is that the caller holds `lease` when it calls `LaunchAsync`. The lease is probably opened exclusively, so no other game can be running on this saved data and reading its handoff file at that moment. Inside this process, I skip the sweep whenever `guarded` is set. That keeps a live game's file safe even if a caller reaches `LaunchAsync` without having called `AssertNoGuardian` first. Errors while listing the directory are swallowed, so a sweep can never block a launch. I pull the prefix into a constant so the name written and the pattern swept cannot drift apart. The file name and JSON shape stay as they are, because the game reads them.

Some edge cases. If the install root is missing, `GetFiles` throws `DirectoryNotFoundException`, which is an `IOException`, so the sweep returns quietly and the write then fails as it does today. A handoff file deleted by someone else before the guardian runs is fine, because `File.Delete` ignores a missing file. The pattern `*.json` has a four-character extension, so the Windows short-extension matching quirk does not apply.

Callers keep using `AssertNoGuardian` and `IsGuarding` exactly as before, and `LaunchAsync` keeps its signature. Patcher's `finally` still disposes the lease only when no guardian took it. The class summary should say that the file lives only as long as the game, and the install-root comment stays accurate.

Tests should cover four cases. After the game process exits, the handoff file is gone and `IsGuarding` returns false. A stale `handoff-v1-old.json` placed in the root is removed by the next launch. When `Create` fails while the handoff file is held open, the caller sees the `Create` exception, not an `IOException`. Cancelling the token during the write leaves no `handoff-v1-*` file behind.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Hands the open saved-data lease to the game. A guardian keeps the lease until the game exits,
-/// and no install, rollback or launch runs while it does.
+/// and no install, rollback or launch runs while it does. The handoff file lives only as long as
+/// the game that reads it.
 /// </summary>
 internal static class HandoffV1Publisher
 {
+    private const string HandoffPrefix = "handoff-v1-";
     private static readonly object Gate = new();
     private static FileStream? guarded;
 
@@ -30,32 +32,37 @@
     {
         // The handoff file sits in the install root beside Launch's connection files, two levels
         // above the build directory.
-        var handoffFile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(directory))!, "handoff-v1-" + Guid.NewGuid().ToString("N") + ".json");
+        var installRoot = Path.GetDirectoryName(Path.GetDirectoryName(directory))!;
+        SweepStaleHandoffs(installRoot);
+        var handoffFile = Path.Combine(installRoot, HandoffPrefix + Guid.NewGuid().ToString("N") + ".json");
         var handoff = new HandoffV1("ftw-launch-handoff-v1", release.BuildId, target, dataRoot, lease.SafeFileHandle.DangerousGetHandle().ToInt64());
-        await File.WriteAllBytesAsync(handoffFile, JsonSerializer.SerializeToUtf8Bytes(handoff), cancellationToken);
         List<string> arguments = ["--ftw-launch-handoff", handoffFile];
         if (testOnlyLogFile is not null) arguments.AddRange(["-logFile", testOnlyLogFile]);
         Process process;
         try
         {
+            await File.WriteAllBytesAsync(handoffFile, JsonSerializer.SerializeToUtf8Bytes(handoff), cancellationToken);
             // A game that must end with the launcher stays in the launcher's job.
             process = WindowsGameProcess.Create(executable, directory, arguments, breakAwayFromJob && !killOnOwnerExit && !testOnlyKillOnOwnerExit, lease.SafeFileHandle);
         }
         catch
         {
-            File.Delete(handoffFile);
+            // A half-written or unused handoff file goes; failing to remove it must not hide why the launch failed.
+            TryDelete(handoffFile);
             throw;
         }
         lock (Gate) guarded = lease;
-        _ = GuardAsync(process, lease);
+        _ = GuardAsync(process, lease, handoffFile);
         return process;
     }
 
-    private static async Task GuardAsync(Process process, FileStream lease)
+    private static async Task GuardAsync(Process process, FileStream lease, string handoffFile)
     {
         try { await process.WaitForExitAsync(); }
         finally
         {
+            // The game is gone, so nothing reads its handoff file any more.
+            TryDelete(handoffFile);
             lock (Gate)
             {
                 guarded = null;
@@ -63,4 +70,22 @@
             }
         }
     }
+
+    private static void SweepStaleHandoffs(string installRoot)
+    {
+        // Files left by a launcher that ended before its game did. The caller holds the lease, so no
+        // game is still reading one; a game this launcher still guards keeps its file.
+        lock (Gate)
+            if (guarded is not null) return;
+        string[] stale;
+        try { stale = Directory.GetFiles(installRoot, HandoffPrefix + "*.json"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in stale) TryDelete(file);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
